PromptToReverseDeleteType is harder to follow than the small job it does. Every early way out is expressed by falling through nested conditions to a result variable set at the top, so a reader has to trace the whole method to learn when it cancels. The toggle between the two resolve types also spells out the same outcome twice. Please simplify the control flow and the toggle so each outcome is evident where it is decided. Behaviour must not change: same return values, same order of steps, exceptions still swallowed. The method summary should describe all the cancelled cases correctly.

PromptToReverseDeleteType starts with result set to Result.Cancelled and changes it in exactly one spot, three conditions deep. Everything else that can happen, such as a blank mark, a missing wallAndFrames, a missing FrameHost, an opening that is not found or an exception, ends as Cancelled only because nothing touched the variable. The code is correct, but the reader has to prove a negative: that no path other than the innermost one assigns result. For a method that does four things in a row, that is a lot of bookkeeping.

The cause is the shape, not the rules. The conditions are really preconditions: without a usable pick there is nothing to do, and without a matching opening there is nothing to flip. Written as guards that return Result.Cancelled at once, they say so directly, and the remaining steps sit at a single level: flip the setting, persist the frame, update it, report. The variable then has no job left and can go, and the catch returns Result.Cancelled itself instead of relying on a statement after it.

Inverting the first condition is where a slip would be easiest. Today the work runs when the mark is not blank and wallAndFrames is not null and its FrameHost is not null. The negation is blank, or wallAndFrames null, or FrameHost null, in that same order. Short-circuiting still protects the FrameHost access, because the null check on wallAndFrames comes before it. With a mark of three spaces, the present condition is false, the block is skipped and Cancelled is returned; with the guard, the first operand is true and Cancelled is returned right there. In both cases the selection has already been cleared, since that call precedes the check.

The final step looks odd and deserves care: the method reports Succeeded when Update returns false. That reads backwards at first sight, and whether it is intended depends on what the updater's return value means, which still has to be checked. This work is about structure, so I keep the comparison with false exactly as it is and only turn it into the returned expression. If Update gives false, the result is Succeeded before and after; if it gives true, the result is Cancelled before and after. Writing both outcomes side by side at least makes the convention visible, where today the true case is silent.

Flip has its own redundancy. Its switch sends DeleteOpeningElements to DeleteFrameEnd, and the default branch sends everything else to DeleteFrameEnd too, so two of the three branches give the same answer. Only DeleteFrameEnd is special. A single conditional on that value expresses the whole rule. DeleteOpeningElements gives DeleteFrameEnd under both forms, DeleteFrameEnd gives DeleteOpeningElements under both, and a value outside those two, say an integer 99 cast to the enum, still gives DeleteFrameEnd. The comment about other values carries a fact worth keeping, so it stays, reworded to match the new form.

I considered pulling the middle section out into a helper that takes the mark and the wallAndFrames object. It would shorten the public method, but the nesting would only move elsewhere, and the helper would still have to hand back a Result or a flag to be translated. I also considered merging the two guards into one, but the opening can only be looked up once the host is known to be usable, so they belong apart. Two plain early returns are the smaller step and keep the sequence readable from top to bottom.

Exceptions need a moment's thought because returns now happen inside the try. Taking Frames[0] from an empty collection probably throws, and so might persisting or updating; all of these still land in the same catch and come out as Cancelled. Nothing can throw after success has been decided, neither now nor in the new form, so no path can turn a success into a cancellation. A failure in Update after PersistOn has run still leaves the persisted frame as it is, which is also today's behaviour and not something to alter here.

The summary has to follow. It says the result stays Cancelled and credits the empty catch, and neither phrase fits once the variable is gone and the catch has a return in it. It also omits one cancelled case that the code has always had: Update returning true. I would name that case in the summary, since it is the one a caller is least likely to guess.

A test for this should pin the outcomes more than the structure. For the toggle, the three inputs above are enough. For the prompt, the useful cases are a blank mark, a mark with no matching opening, an exception along the way, and Update returning true and false, with the last being the only one that yields Succeeded. Since the method drives a live document selection, those cases probably need a running host application or a manual pass, so a careful reading of the inverted condition matters all the more.

@@ -17,13 +17,12 @@
             _uiDoc = uiDoc;
         }
         /// <summary>
-        /// The result stays Cancelled when nothing valid is picked, when the mark isn't found in
-        /// the frame, or when an exception is thrown, because the empty catch swallows it.
+        /// Returns Cancelled when nothing valid is picked, when the mark isn't found in the frame,
+        /// when the updater's Update returns true, or when an exception is thrown, because the
+        /// catch swallows it.
         /// </summary>
         public Result PromptToReverseDeleteType()
         {
-            Result result = Result.Cancelled;
-
             try
             {
                 // Toggles how one user-picked opening on a framed wall resolves a frame end that
@@ -37,51 +36,45 @@
                 // came back.
                 SelectionUtils.ClearSelection(_uiDoc);
 
-                if (String.IsNullOrWhiteSpace(openingMark) == false && wallAndFrames != null && wallAndFrames.FrameHost != null)
+                if (String.IsNullOrWhiteSpace(openingMark) || wallAndFrames == null || wallAndFrames.FrameHost == null)
                 {
-                    // Only the first frame on the host is searched for the opening.
-                    TotalFrame totalFrame = wallAndFrames.Frames[0];
+                    return Result.Cancelled;
+                }
 
-                    FrameOpening frameOpening = FrameOpeningUtils.FindOpening(totalFrame, openingMark);
+                // Only the first frame on the host is searched for the opening.
+                TotalFrame totalFrame = wallAndFrames.Frames[0];
 
-                    if (frameOpening != null)
-                    {
-                        //Check current setting and flip it
-                        frameOpening.InstanceSettings.FrameEndIntersectionResolveType = Flip(frameOpening.InstanceSettings.FrameEndIntersectionResolveType);
+                FrameOpening frameOpening = FrameOpeningUtils.FindOpening(totalFrame, openingMark);
 
-                        //Persist the frame object
-                        totalFrame.PersistOn(wallAndFrames.FrameHost, totalFrame.LayerInfo.MainLayer);
+                if (frameOpening == null)
+                {
+                    return Result.Cancelled;
+                }
 
-                        //Update the frame to refresh the geometry and intersections
-                        if (FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, totalFrame).Update(totalFrame) == false)
-                        {
-                            result = Result.Succeeded;
-                        }
-                    }
-                }
+                //Check current setting and flip it
+                frameOpening.InstanceSettings.FrameEndIntersectionResolveType = Flip(frameOpening.InstanceSettings.FrameEndIntersectionResolveType);
+
+                //Persist the frame object
+                totalFrame.PersistOn(wallAndFrames.FrameHost, totalFrame.LayerInfo.MainLayer);
+
+                //Update the frame to refresh the geometry and intersections
+                return FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, totalFrame).Update(totalFrame) == false
+                    ? Result.Succeeded
+                    : Result.Cancelled;
             }
             catch
             {
+                return Result.Cancelled;
             }
-
-            return result;
         }
 
         private OpeningFrameEndIntersectsResolveType Flip(OpeningFrameEndIntersectsResolveType resolveType)
         {
-            switch (resolveType)
-            {
-                case OpeningFrameEndIntersectsResolveType.DeleteOpeningElements:
-                    return OpeningFrameEndIntersectsResolveType.DeleteFrameEnd;
-
-                case OpeningFrameEndIntersectsResolveType.DeleteFrameEnd:
-                    return OpeningFrameEndIntersectsResolveType.DeleteOpeningElements;
-
-                // Any value other than the two delete options maps to DeleteFrameEnd, so later
-                // calls alternate between the two.
-                default:
-                    return OpeningFrameEndIntersectsResolveType.DeleteFrameEnd;
-            }
+            // Any value other than DeleteFrameEnd, including one that is neither delete option,
+            // maps to DeleteFrameEnd, so later calls alternate between the two.
+            return resolveType == OpeningFrameEndIntersectsResolveType.DeleteFrameEnd
+                ? OpeningFrameEndIntersectsResolveType.DeleteOpeningElements
+                : OpeningFrameEndIntersectsResolveType.DeleteFrameEnd;
         }
     }
 }
